Queue admission for unresolved packets in `Accept` is hard to follow. The "queue full" test is written out twice. The "too many distinct flows" test is written out twice more inside the eviction loop. The flow's waiting status is looked up again on every pass. This makes it easy to change one copy of a limit and miss the others. The admission rules should read as one coherent step, with no change to which packets are kept, evicted or counted as drops.

Today `Accept` first tries to resolve the packet against confirmed connections. It then runs the whole admission policy inline. It drops a packet bigger than `MaximumBytes`. It drops a packet whose flow already has packets waiting when the queue is at `MaximumPackets` or the bytes would pass `MaximumBytes`. Otherwise it loops, evicting one packet per pass, until the new packet fits. The condition `_pending.Count == MaximumPackets || PendingBytes + packet.Bytes.Length > MaximumBytes` appears in both the early drop and the loop guard. `!_pendingFlows.ContainsKey(flow) && _pendingFlows.Count == MaximumFlows` appears in the loop guard and again inside the body to choose between `RemovePending` and `DropLargestFlowTail`. The result is one dense block in which the same thresholds are spelled out several times.

I want to move admission into its own private method that takes the ready-made `Pending`. `Accept` would then read as parse, resolve, deliver or queue. Inside that method, the two limits become local functions. One checks the packet and byte budget, the other checks the distinct-flow limit, so each threshold is written once. I prefer this to only hoisting the conditions into locals inside `Accept`. The budget check depends on state that every eviction changes, so it has to be re-evaluated on each pass. A local function captures that naturally. Keeping admission next to `AddPending` and `DropLargestFlowTail` also puts all queue-shaping code in one part of the class.

The one thing I read once instead of on every pass is whether the flow already has packets waiting. That is safe only if the answer cannot change during the loop, so I checked it. If the flow is waiting and the budget is exceeded, the method returns before the loop. If the flow is waiting and the budget is fine, the flow-limit test is false too, so the loop never runs. The loop therefore only runs for a flow with nothing waiting. Evictions only dequeue or re-enqueue packets already waiting and never add the incoming flow to `_pendingFlows`, so the flow stays absent throughout. The cached value matches what the repeated `ContainsKey` calls return today. Order of checks, drop counting and the final `AddPending` are unchanged. The oversized check still comes first and still counts one drop.

As examples: with 2048 packets waiting and the incoming packet's flow among them, both the old code and the new method count one drop and return. With 256 distinct flows waiting, 300 packets queued and a packet from a new flow, the old loop calls `RemovePending` on the head until a flow disappears, counting each removal. The new loop does the same, because `OverFlowLimit` stays true until `_pendingFlows.Count` falls below 256. With few flows but a new 1 MiB packet and 3.5 MiB queued, both versions tail-drop the busiest flow until the bytes fit.

Tests should pin these cases: an oversized packet, a full queue with a known flow, flow-limit eviction from the head, and byte-budget tail-dropping. In each, `PendingPackets`, `PendingBytes` and `UnattributedDrops` should come out exactly as before.

@@ -151,38 +151,7 @@
             Deliver(packet, flow, outbound, now, accept);
             return;
         }
-        // A packet larger than the whole byte budget could never fit, so it is dropped instead of
-        // emptying the queue for it.
-        if (packet.Bytes.Length > MaximumBytes)
-        {
-            UnattributedDrops++;
-            return;
-        }
-        // When the queue is full, a packet for a flow that already has packets waiting is dropped
-        // rather than displacing other flows.
-        if ((_pending.Count == MaximumPackets || PendingBytes + packet.Bytes.Length > MaximumBytes)
-            && _pendingFlows.ContainsKey(flow))
-        {
-            UnattributedDrops++;
-            return;
-        }
-        // Each pass evicts one packet and counts it as a drop, and the loop repeats until the new
-        // packet fits within every limit.
-        while (_pending.Count > 0
-            && (_pending.Count == MaximumPackets
-                || PendingBytes + packet.Bytes.Length > MaximumBytes
-                || (!_pendingFlows.ContainsKey(flow) && _pendingFlows.Count == MaximumFlows)))
-        {
-            // New flows must first clear out an idle incomplete queue. Only
-            // when every tracked flow has useful data queued do we sacrifice
-            // the incoming packet and start tail-dropping the busiest flow.
-            if (!_pendingFlows.ContainsKey(flow) && _pendingFlows.Count == MaximumFlows)
-                RemovePending();
-            else
-                DropLargestFlowTail();
-            UnattributedDrops++;
-        }
-        AddPending(new Pending(packet, flow, now));
+        Admit(new Pending(packet, flow, now));
     }
 
     private void Expire(DateTimeOffset now)
@@ -261,6 +230,42 @@
         }
     }
 
+    private void Admit(Pending incoming)
+    {
+        int size = incoming.Packet.Bytes.Length;
+        // A packet larger than the whole byte budget could never fit, so it is dropped instead of
+        // emptying the queue for it.
+        if (size > MaximumBytes)
+        {
+            UnattributedDrops++;
+            return;
+        }
+        // A waiting flow over budget is turned away below, so the eviction loop only runs for a
+        // flow with nothing waiting, and evictions can never make it start waiting.
+        bool waitingFlow = _pendingFlows.ContainsKey(incoming.Flow);
+        bool OverBudget() => _pending.Count == MaximumPackets || PendingBytes + size > MaximumBytes;
+        bool OverFlowLimit() => !waitingFlow && _pendingFlows.Count == MaximumFlows;
+        // When the queue is full, a packet for a flow that already has packets waiting is dropped
+        // rather than displacing other flows.
+        if (waitingFlow && OverBudget())
+        {
+            UnattributedDrops++;
+            return;
+        }
+        // Each pass evicts one packet and counts it as a drop, and the loop repeats until the new
+        // packet fits within every limit.
+        while (_pending.Count > 0 && (OverBudget() || OverFlowLimit()))
+        {
+            // New flows must first clear out an idle incomplete queue. Only
+            // when every tracked flow has useful data queued do we sacrifice
+            // the incoming packet and start tail-dropping the busiest flow.
+            if (OverFlowLimit()) RemovePending();
+            else DropLargestFlowTail();
+            UnattributedDrops++;
+        }
+        AddPending(incoming);
+    }
+
     /// <summary>
     /// AddPending and RemovePending are the only methods that change the queue, so PendingBytes and
     /// the per-flow counts always match its contents.
